When a user drags several files onto the supporting documents list, the drop is accepted as soon as one of them can be uploaded, and then every file goes to the add screen, including those the list itself would refuse. Only the acceptable files should be carried forward. The list should offer its view the names of the files left out and a short readable message, which the user can dismiss. If no acceptable file remains, the add screen should not open. The notice should disappear on the next drop or confirmed file selection, or when another order is loaded.

The problem sits in the gap between CanDrop and Drop. CanDrop passes all dragged names to SupportingDocumentViewModel.CanUploadFiles and returns true when the result contains anything at all. Drop then ignores that result, takes every FileDragData in the payload and hands all the names to AddAttachments. The check answers "is there something useful here?", while the action behaves as if it had answered "is everything here useful?".

An example makes this concrete. Say the allowed extensions are .pdf and .csv, and someone drags invoice.pdf together with setup.exe. CanUploadFiles presumably returns only invoice.pdf, so acceptedFiles has one entry and CanDrop returns true. Drop then sends both names to the add screen as files to upload. Dragging setup.exe alone is refused, so the same file is rejected or forwarded depending on what happens to travel with it.

I could make CanDrop stricter and refuse the drag unless every name passes. That is a smaller change, but it punishes the user for one stray file in a selection of ten and still doesn't say which one is at fault. Accepting a mixed drag is a reasonable choice in the present code, so I keep it and make Drop do the sorting instead.

For the sorting itself I want the same rule CanDrop uses, not a second one. The cached details carry DetExtension, so comparing file endings by hand is tempting, but then the hover feedback and the drop could disagree as soon as CanUploadFiles considers anything beyond the ending. I put the existing call behind one private helper, HasUploadableFile, which CanDrop calls with the whole array and Drop calls with one name at a time.

Calling it per name also avoids leaning on the shape of what CanUploadFiles returns. The present lines only ever ask whether the result has any entries, and a null result counts as a refusal. By asking that same question for each file I need no assumption about whether the returned entries are full paths or in which order they come. It does assume that the check judges each name independently of its neighbours, which is probably so but worth confirming in SupportingDocumentViewModel.

Both branches of CanDrop keep their answers, because the helper makes the identical call with the identical three arguments and applies the same null handling. The branching on the module stays as it is; only the two repeated calls at the ends of the branches collapse into the helper. With invoice.pdf and setup.exe, CanDrop still returns true, and with setup.exe alone it still returns false.

Silently dropping files would replace one surprise with another, so the list has to remember what it left out. I keep the names in SkippedFiles, with HasSkippedFiles for visibility and SkippedFilesMessage for the text. In the mixed example the add screen receives only invoice.pdf, SkippedFiles holds setup.exe, and the message reads "1 file was left out because it cannot be attached: setup.exe". The wording avoids naming the file type as the cause, since the reason for a refusal belongs to CanUploadFiles.

The dragged names are probably full paths, which make for an unreadable notice, so I reduce them with Path.GetFileName, and that needs the System.IO import. A drive root such as D:\ has no file name part and would give an empty string; in that case I fall back to the path as dragged. The names forwarded to AddAttachments are untouched, because the add screen needs to find the files.

Someone can also drag a large folder selection, so the message must stay bounded. It names at most five files and counts the rest: seven refused files called a.exe to g.exe give "7 files were left out because they cannot be attached: a.exe, b.exe, c.exe, d.exe, e.exe and 2 more". SkippedFiles still holds all seven, so a view that wants a full list has it.

If nothing passes, Drop no longer calls AddAttachments. Normally CanDrop refuses such a drag beforehand, so this matters mainly when Drop is reached without that check. Opening an add screen with no files to add serves nobody, and ExecuteAdd already does nothing when a confirmed dialog returns no names. An empty payload therefore also stops opening the screen.

The lifetime of the notice needs some thought. Clearing it in Refresh looks natural, but the user leaves for the add screen right after the drop, and the list probably refreshes on return, so the notice would vanish before anyone reads it. Instead each drop replaces it, a confirmed file dialog clears it, and DismissSkippedFilesCommand lets the user close it. SetDataForRefresh clears it only when the company or order differs, because a notice about one order is misleading on another.

That last point touches a documented property of SetDataForRefresh, which says it raises no property change. The setter for the skipped names returns early when there is nothing to show before or after, so an ordinary call remains silent and only a change of order with a pending notice raises anything. I adjust the comment to say exactly that. The dismiss command's can-execute state is refreshed at the same spot where the list changes, since it doesn't depend on the selection.

Cleanup resets the new command next to the existing ones and empties the skipped names without notifications, as the view model is being torn down at that point. The new members are additions, so existing bindings keep working, but the view has to bind to the message and the dismiss command before a user sees them. That is a separate step in the markup; the filtering takes effect regardless.

A test should pin down the mixed drop first: one accepted and one refused name lead to a navigation carrying only the accepted one and a single entry in SkippedFiles. After that I would cover a fully accepted drop, which must clear an earlier notice, a fully refused drop, which must not navigate, the five and six name boundary of the message, and SetDataForRefresh with the same order versus a different one. The same-order case matters most, as it protects the notice on the way back from the add screen.

@@ -3,12 +3,14 @@
  * dialog or drag and drop), edit, view and delete them, and open their request history. Refresh
  * first gets a transfer-to-office status when in vessel view, then loads the order's documents and
  * wraps each one with that status. It then loads the allowed extensions once and builds a
- * file-dialog filter from them. The cached extension list and filter are shared by CanDrop,
- * ExecuteAdd and AddAttachments. SetDataForRefresh should run before Refresh, because the document
+ * file-dialog filter from them. The cached extension list and filter are shared by CanDrop, Drop,
+ * ExecuteAdd and AddAttachments. Dropped files that fail the upload check are left out and kept in
+ * SkippedFiles for the view. SetDataForRefresh should run before Refresh, because the document
  * request and all navigation parameters read its company, order and vessel values.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,6 +73,22 @@
         private RelayCommand _viewDocumentRequestHistoryCommand;
         public RelayCommand ViewDocumentRequestHistoryCommand => _viewDocumentRequestHistoryCommand ?? (_viewDocumentRequestHistoryCommand = new RelayCommand(ViewDocumentRequestHistory, CanViewDocumentRequestHistory));
 
+        /// <summary>
+        /// Number of file names spelled out in SkippedFilesMessage; the rest are only counted.
+        /// </summary>
+        private const int MaxSkippedFilesInMessage = 5;
+
+        /// <summary>
+        /// Names, without folders, of the files left out of the latest drop; never null.
+        /// </summary>
+        private List<string> _skippedFiles = new List<string>();
+
+        private RelayCommand _dismissSkippedFilesCommand;
+        /// <summary>
+        /// Lets the user close the notice about skipped files; enabled only while there is one.
+        /// </summary>
+        public RelayCommand DismissSkippedFilesCommand => _dismissSkippedFilesCommand ?? (_dismissSkippedFilesCommand = new RelayCommand(ClearSkippedFiles, () => HasSkippedFiles));
+
         public SupportingDocumentsListViewModel(INavigationContext context, string moduleName, SubModule subModule) : base(context)
         {
             _moduleName = moduleName;
@@ -79,10 +97,18 @@
 
         /// <summary>
         /// Writes the fields directly, so unlike the AccountingCompanyId setter it raises no
-        /// property change.
+        /// property change for them. Only a pending skipped files notice is cleared, with
+        /// notification, when the company or order changes.
         /// </summary>
         public void SetDataForRefresh(string accountingCompanyId, string orderNumber, string vesselId)
         {
+            // The notice belongs to the order the files were dropped on; it survives a refresh of
+            // that same order.
+            if (_accountingCompanyId != accountingCompanyId || _orderNumber != orderNumber)
+            {
+                ClearSkippedFiles();
+            }
+
             _accountingCompanyId = accountingCompanyId;
             _orderNumber = orderNumber;
             _vesselId = vesselId;
@@ -122,6 +148,85 @@
             AddIsBusy();
             await SelectedItem.ViewFile();
             RemoveIsBusy();
+        }
+
+        #endregion
+        #region Skipped Files
+
+        public IReadOnlyList<string> SkippedFiles
+        {
+            get { return _skippedFiles; }
+        }
+
+        public bool HasSkippedFiles
+        {
+            get { return _skippedFiles.Any(); }
+        }
+
+        /// <summary>
+        /// Readable summary of SkippedFiles, or null when nothing was skipped.
+        /// </summary>
+        public string SkippedFilesMessage
+        {
+            get
+            {
+                if (!HasSkippedFiles)
+                {
+                    return null;
+                }
+
+                var names = string.Join(", ", _skippedFiles.Take(MaxSkippedFilesInMessage));
+                var unnamedCount = _skippedFiles.Count - MaxSkippedFilesInMessage;
+
+                if (unnamedCount > 0)
+                {
+                    names += " and " + unnamedCount + " more";
+                }
+
+                return _skippedFiles.Count == 1
+                    ? "1 file was left out because it cannot be attached: " + names
+                    : _skippedFiles.Count + " files were left out because they cannot be attached: " + names;
+            }
+        }
+
+        private void ClearSkippedFiles()
+        {
+            SetSkippedFiles(new List<string>());
+        }
+
+        private void SetSkippedFiles(List<string> files)
+        {
+            // Nothing to show before or after, so the view needs no notification.
+            if (!files.Any() && !HasSkippedFiles)
+            {
+                return;
+            }
+
+            _skippedFiles = files.Select(GetDisplayName).ToList();
+
+            RaisePropertyChanged(() => SkippedFiles);
+            RaisePropertyChanged(() => HasSkippedFiles);
+            RaisePropertyChanged(() => SkippedFilesMessage);
+            DismissSkippedFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string GetDisplayName(string file)
+        {
+            // A drive root has no file name part, so it is shown as it was dragged.
+            var name = Path.GetFileName(file);
+
+            return string.IsNullOrEmpty(name) ? file : name;
+        }
+
+        /// <summary>
+        /// True when at least one of the given names passes the upload check. CanDrop asks for the
+        /// whole drag at once, Drop for each file on its own.
+        /// </summary>
+        private bool HasUploadableFile(params string[] fileNames)
+        {
+            var acceptedFiles = SupportingDocumentViewModel.CanUploadFiles(fileNames, _fileFilterString, _cloudEntityExtensionDetails);
+
+            return acceptedFiles?.Any() ?? false;
         }
 
         #endregion
@@ -160,12 +265,10 @@
 
                     if (files.Any())
                     {
-                        // The drop is accepted when at least one file name comes back; a null or
-                        // empty result rejects it. For example, if none of three dragged names
-                        // matches an allowed extension, the method returns false.
-                        var acceptedFiles = SupportingDocumentViewModel.CanUploadFiles(files.Select(x => x.FileName).ToArray(), _fileFilterString, _cloudEntityExtensionDetails);
-
-                        return acceptedFiles?.Any() ?? false;
+                        // One acceptable file is enough here; Drop leaves out the others. For
+                        // example, if none of three dragged names matches an allowed extension,
+                        // the method returns false.
+                        return HasUploadableFile(files.Select(x => x.FileName).ToArray());
                     }
                 }
             }
@@ -175,9 +278,7 @@
 
                 if (files.Any())
                 {
-                    var acceptedFiles = SupportingDocumentViewModel.CanUploadFiles(files.Select(x => x.FileName).ToArray(), _fileFilterString, _cloudEntityExtensionDetails);
-
-                    return acceptedFiles?.Any() ?? false;
+                    return HasUploadableFile(files.Select(x => x.FileName).ToArray());
                 }
             }
 
@@ -185,10 +286,30 @@
         }
         public void Drop(IEnumerable<IDragData> data)
         {
-            // Every dragged file name is forwarded as is; acceptance is decided in CanDrop.
-            var files = data.OfType<FileDragData>().ToList();
-
-            AddAttachments(files.Select(x => x.FileName));
+            // CanDrop accepts a drag as soon as one file passes, so each file is checked again on
+            // its own: those that pass are forwarded, the others are reported as skipped.
+            var filesToUpload = new List<string>();
+            var skippedFiles = new List<string>();
+
+            foreach (var file in data.OfType<FileDragData>())
+            {
+                if (HasUploadableFile(file.FileName))
+                {
+                    filesToUpload.Add(file.FileName);
+                }
+                else
+                {
+                    skippedFiles.Add(file.FileName);
+                }
+            }
+
+            // Also replaces the notice of an earlier drop, with an empty one if all files passed.
+            SetSkippedFiles(skippedFiles);
+
+            if (filesToUpload.Any())
+            {
+                AddAttachments(filesToUpload);
+            }
         }
 
         /// <summary>
@@ -268,6 +389,8 @@
                 {
                     if (b == true && result.FileNames != null && result.FileNames.Any())
                     {
+                        // A new selection makes the notice of an earlier drop obsolete.
+                        ClearSkippedFiles();
                         AddAttachments(result.FileNames);
                     }
                 });
@@ -381,6 +504,10 @@
             // Dropping the commands means the next property access builds new ones.
             _viewFileCommand = null;
             _viewDocumentRequestHistoryCommand = null;
+            _dismissSkippedFilesCommand = null;
+
+            // Reset without notification, as the view is going away.
+            _skippedFiles = new List<string>();
 
             // Clearing the cache makes a later GetAllowedExtension fetch the extensions again.
             if (_cloudEntityExtensionDetails != null)
